USoundSubmix can start envelope following, output recording and spectral analysis, but each start hands nothing back. The caller has to remember the matching stop, repeat the same world context for it and protect it against early returns and exceptions. If that is missed, the native work is left running.

Callers should be able to start any of the three for the length of a block and have it stopped automatically when the block ends, however it ends. The stop must run at most once per start. For recording, the export details are given up front. The existing start and stop calls keep working exactly as they do now.

Each start method in this class ends the same way. It builds its parameter list, calls Inner.ProcessEvent with the native function's name, and finishes. Nothing comes back to the caller, not even a hint that something is now running on the native side and needs a second call later. The stop is a separate method, such as StopEnvelopeFollowing, which takes the world context again.

That leaves the pairing entirely to whoever uses the wrapper. A careful caller writes a try and a finally, keeps the world context in reach and repeats it. A less careful one puts the stop at the bottom of the method, where an early return or an exception skips it. The language already has a construct for work that lasts as long as a block, and the wrapper gives it nothing to hold on to.

I want one method per pair that performs the start and returns an IDisposable whose disposal performs the stop. All three can be built from the existing public methods, so the native calls themselves are not written a second time. EnvelopeFollowingScope, RecordingOutputScope and SpectralAnalysisScope take the same argument names as the calls they combine, which makes them easy to recognise next to the originals.

The tempting shortcut is to make the existing start methods return the disposable instead of void. I decide against it. It changes the compiled signature of methods that other assemblies may already call, and it suggests to everyone who ignores the result that they are doing something wrong. Separate methods leave the plain calls for work that genuinely outlives a block, for example an analysis that begins in one callback and ends in another. Elsewhere in the program USoundSubmix is constructed by a factory and passed as an argument to a submix effect preset and to the audio mixer library, and none of that is touched by extra methods.

Take StartEnvelopeFollowing followed by a body that throws. At present the sequence is one ProcessEvent call for "StartEnvelopeFollowing", then the exception, and no call for "StopEnvelopeFollowing" unless the caller wrote a finally. With a using declaration on EnvelopeFollowingScope, the same body gives the start call, then the stop call with the same world context during unwinding, and then the exception carries on to the caller.

Recording needs more thought, because its stop also carries the export type, the name, the path and an optional sound wave to overwrite. Disposal takes no arguments, so these have to be supplied at the start. With an ExpectedDuration of 5.0f, RecordingOutputScope passes 5.0f to StartRecordingOutput immediately and keeps the other values for StopRecordingOutput. A caller who learns the file name only at the end should stay with the two separate calls. It also follows that a block left through an exception still asks for the export, which I think is right: stopping is the only way offered to end the recording, and discarding it silently would be a surprise.

The name and path deserve a warning in the documentation. FString is captured by value, but the copy probably still refers to text memory owned elsewhere, and that memory is read only when the recording stops. With the plain calls the strings are needed just for the duration of the stop. With the scope they must stay valid for the whole block, so the comment on RecordingOutputScope says so.

Disposal has to be safe to repeat. Code that disposes early inside a using block gets a second Dispose at the closing brace, and a second native stop is not harmless: it could end an analysis that somebody else has started in the meantime, or request another export. The private StopScope class therefore holds its action in a field and swaps it for null with Interlocked.Exchange before invoking it. The first Dispose finds the action and runs it, while the second finds null and does nothing. Because the swap comes first, a stop that throws is not retried either.

The order inside each method matters too. The start runs before the StopScope is created, so if the start throws, the caller receives no scope and no stop is issued for something that never began. I do not try to detect a start that the native side quietly ignores, because these methods do nothing with the result of ProcessEvent and I have no dependable signal to act on.

I leave out a finalizer on purpose. It would issue the stop from the garbage collector's thread at an arbitrary moment, and calling into the engine from there is probably unsafe. A scope that is never disposed therefore behaves like a start without a stop does at present. The world context is held as a managed reference and converted to a raw pointer only when the stop runs, so the object must still be alive by then; scopes suit short blocks, not whole levels. Overlapping scopes on one submix are probably not counted natively, so the inner disposal may end the work for the outer one as well. I do not add counting, since it could not know about plain start and stop calls.

Two comments stop being accurate once these methods exist. The file header says that each method packs its arguments and calls the native function of the same name, and the summary that begins with "Each method follows the same pattern" makes a similar claim. The scope methods call no native function under their own name, so the header names them as the exception and the summary speaks of native calls instead of methods.

A test needs an IUObject stand-in that records the names and parameters given to ProcessEvent. For each pair it should check that the start is issued at once, that the stop follows on disposal and not before, and that the stop still arrives when the body throws. It should also dispose twice and expect exactly one stop, and make the start throw and expect none. For recording, the export type, name, path and sound wave given at the beginning must be the ones that reach the stop.

@@ -2,6 +2,8 @@
  * Wraps a native sound submix object in place. Each property reads or writes memory at Inner.Ptr
  * plus a per-field byte offset that is looked up by name. Each method packs its arguments into a
  * parameter list and calls the native function of the same name through Inner.ProcessEvent. The
+ * methods ending in Scope are the exception: they call a start method of this class and return an
+ * object that calls the matching stop method when it is disposed. The
  * offset table is static, so it is built once by the first instance constructed with genOffsets
  * true and then shared by all later instances. Nothing is cached on the managed side; every access
  * goes straight to the object's memory.
@@ -113,7 +115,7 @@
     public unsafe FMulticastScriptDelegate* OnSubmixRecordedFileDone => (FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset(nameof(OnSubmixRecordedFileDone)));
 
     /// <summary>
-    /// Each method follows the same pattern. The world context becomes a raw pointer, with null
+    /// Each native call follows the same pattern. The world context becomes a raw pointer, with null
     /// sent as zero. Each argument is wrapped by the address of its local or ref storage.
     /// ProcessEvent then runs the named native function, and its result is ignored. The wrappers
     /// hold addresses of this method's locals, so the list is only meaningful during the call.
@@ -190,6 +192,16 @@
     }
 
     /// <summary>
+    /// Starts envelope following and stops it when the returned object is disposed. The same world
+    /// context is used for both calls, so it must stay alive until then.
+    /// </summary>
+    public IDisposable EnvelopeFollowingScope(UObject WorldContextObject)
+    {
+        StartEnvelopeFollowing(WorldContextObject);
+        return new StopScope(() => StopEnvelopeFollowing(WorldContextObject));
+    }
+
+    /// <summary>
     /// ExpectedDuration is forwarded unchanged, with no validation on this side.
     /// </summary>
     public unsafe void StartRecordingOutput(UObject WorldContextObject, float ExpectedDuration)
@@ -201,6 +213,18 @@
             new FloatParam(new(&ExpectedDuration))
         ];
         Inner.ProcessEvent("StartRecordingOutput", @params, out var result);
+    }
+
+    /// <summary>
+    /// Starts recording and stops it when the returned object is disposed. The export arguments are
+    /// taken now but used only by the stop, which also runs when the block is left by an exception.
+    /// Name and Path are copied as structs, so the text they refer to must stay valid until then,
+    /// as must the world context and the sound wave.
+    /// </summary>
+    public IDisposable RecordingOutputScope(UObject WorldContextObject, float ExpectedDuration, EAudioRecordingExportType ExportType, FString Name, FString Path, USoundWave ExistingSoundWaveToOverwrite)
+    {
+        StartRecordingOutput(WorldContextObject, ExpectedDuration);
+        return new StopScope(() => StopRecordingOutput(WorldContextObject, ExportType, Name, Path, ExistingSoundWaveToOverwrite));
     }
 
     /// <summary>
@@ -222,6 +246,16 @@
         Inner.ProcessEvent("StartSpectralAnalysis", @params, out var result);
     }
 
+    /// <summary>
+    /// Starts spectral analysis with the given settings and stops it when the returned object is
+    /// disposed. The same world context is used for both calls, so it must stay alive until then.
+    /// </summary>
+    public IDisposable SpectralAnalysisScope(UObject WorldContextObject, EFFTSize FFTSize, EFFTPeakInterpolationMethod InterpolationMethod, EFFTWindowType WindowType, float HopSize, EAudioSpectrumType SpectrumType)
+    {
+        StartSpectralAnalysis(WorldContextObject, FFTSize, InterpolationMethod, WindowType, HopSize, SpectrumType);
+        return new StopScope(() => StopSpectralAnalysis(WorldContextObject));
+    }
+
     public unsafe void StopEnvelopeFollowing(UObject WorldContextObject)
     {
         var worldContextObject = WorldContextObject is not null ? WorldContextObject.Inner.Ptr : IntPtr.Zero;
@@ -263,4 +297,25 @@
         ];
         Inner.ProcessEvent("StopSpectralAnalysis", @params, out var result);
     }
+
+    /// <summary>
+    /// Runs one stop call on the first Dispose. There is no finalizer, so a scope that is never
+    /// disposed leaves the native work running, just like a start without a stop.
+    /// </summary>
+    private sealed class StopScope : IDisposable
+    {
+        private Action? Stop;
+
+        public StopScope(Action stop)
+        {
+            Stop = stop;
+        }
+
+        public void Dispose()
+        {
+            // The action is cleared before it runs, so a repeated Dispose cannot stop work that
+            // was started again in the meantime.
+            Interlocked.Exchange(ref Stop, null)?.Invoke();
+        }
+    }
 }
